The sheetData cell cursor can only read from a starting cell to the end of the sheet. After the first row, every row is read from column 0, and reading only stops once the last row is used up. Callers that want the cells of one rectangular block must filter out everything outside it, and still walk the rest of the sheet. The same limit applies to the search for the last used position, which always covers the whole sheet.

The cursor should be able to keep to a given block, with every row starting at the block's left column and reading stopping after its bottom row. The last-used-position search should accept such a block too. Existing calls should behave exactly as they do today.

Today `start(sx, sy)` does three things. It finds the first row at or below `sy` with a `FindOfStartPos` binary search. It stores that list index in `read_row_index`. It then searches that row for the first cell at or right of `sx` and stores the result in `read_col_index`. `next` walks forward from there. When the column cursor runs past a row's cell count, it resets it to 0 and moves to the next list entry. The only stop is the end of `mainNodeList`. So `sx` narrows the first row only, as the doc comment on `start` says, and there is no lower or right edge at all. `GetLastPos` is built on the same pair, calling `start(0, 0)` and looping over `next`, so it can only ever answer for the whole sheet.

That makes any block-shaped read awkward. A caller wanting the cells of columns 2 to 4 in rows 1 to 3 has to drop cells left of 2 in every later row and cells right of 4. It then has to keep calling `next` until it returns false, or track the row itself and stop early. In both cases the sheet's cell order, which the cursor already relies on, goes unused. The rows are kept sorted by `ry`, as `ChildCompare` and `CreateRow`'s sorted add ensure. Cells within a row are probably sorted by `rx` too, since `start` binary-searches them. So the cursor can skip whole row tails and stop at the first row below the block without looking at anything else.

I keep `start(sx, sy)` and `next` as they are from the outside and add a second `start(sx, sy, ex, ey)` taking both corners. Both overloads go through one private `StartRead`. It takes the first-row position plus three bounds: the column later rows start from (`leftX`), the last column read (`rightX`) and the last row read (`bottomY`). The two-argument overload passes 0, int.MaxValue and int.MaxValue. That reproduces today's rules exactly: later rows from column 0, no right edge, no bottom. The four-argument overload passes `sx`, `ex` and `ey`, so every row starts at the block's left column. I store the bounds in three new fields next to `read_row_index` and `read_col_index`, because `next` reads them on every call.

I considered a flag that switches `next` between a whole-sheet mode and a block mode. Plain bounds are simpler, though. The unbounded case is just the widest block, so `next` needs only one code path. The one thing that differs is where later rows start, and that is exactly what `read_left_x` records.

The new fields need initial values. The class comment says `start` must come before `next`, but nothing enforces it. If `read_right_x` and `read_bottom_y` defaulted to 0, a `next` call without a `start` would suddenly stop after row 0 and column 0. So both start at 0x7fffffff through field initializers, which run for both constructors. `read_left_x` is fine at 0.

In `next`, three changes follow from the bounds. First, a row whose `ry` is greater than `read_bottom_y` ends the read. I set `read_row_index` to 0x7fffffff, matching the existing meaning of "nothing left", and fall through to the existing `SetModify` and false. Second, a cell whose `rx` is greater than `read_right_x` ends the current row, because every later cell in that row lies further right. Third, the column position for the next row has to be found at `read_left_x` rather than assumed to be 0.

I cannot search the next row at the moment the row cursor advances, because that index may be past the end of the list or past the bottom edge. So when `read_left_x` is positive the column cursor becomes -1, meaning "not positioned". The next loop pass, once it knows the row exists and lies inside the block, calls a small `FindReadColumn` helper. The helper does the same `FindOfStartPos` search `start` already uses and maps a miss to 0x7fffffff. When `read_left_x` is 0, the column cursor is set to 0 exactly as today, so unbounded reads keep the old cursor values as well as the old results.

`StartRead` keeps the old body of `start`, with one extra check. The first row found at or below `sy` may already lie below `bottomY`, for example a block of rows 5 to 6 when the next existing row is 9. That is treated like finding no row: the row cursor goes to 0x7fffffff and false is returned. With the two-argument overload `bottomY` is int.MaxValue, so the check never fires and `start(sx, sy)` returns what it returns now. The four-argument overload also rejects blocks it cannot read: a negative `sx` or `sy`, `ex` less than `sx`, or `ey` less than `sy`. For these it returns false with the row cursor at 0x7fffffff, so a following `next` returns false immediately.

Here is an example with cells (1,1), (3,1), (5,2), (2,3) and (0,4). `start(2, 1)` followed by repeated `next` currently yields (3,1), (5,2), (2,3) and (0,4), because rows 2 to 4 are read from column 0 with no limit. `start(2, 1, 4, 3)` yields only (3,1) and (2,3), then false:
- Row 1 is positioned at column 2, which is (3,1). After (3,1) the row is used up.
- Row 2 is searched from column 2 and finds (5,2), whose `rx` of 5 exceeds 4, so the row is dropped.
- Row 3 is searched from column 2 and finds (2,3).
- Row 4 has `ry` 4, which exceeds 3, so the read ends there.

`start(2, 1)` on the same data still yields all four cells.

`GetLastPos` gets the same treatment. A new overload takes `left`, `top`, `right` and `bottom` ahead of the existing arguments, and its body is the current loop, driven by `start(left, top, right, bottom)`. The existing `GetLastPos(ref sx, ref sy, dataOnly, xOnly)` becomes a call to it with (0, 0, 0x7fffffff, 0x7fffffff). That leads to `StartRead(0, 0, 0, int.MaxValue, int.MaxValue)`, the same call `start(0, 0)` now makes, so its results are unchanged. For the doc example, counted cells (2,0), (5,0) and (1,3) still give (5,3) with `xOnly` and (1,3) without. With the block (0,0)-(3,3), cell (5,0) is never read, so the answer is (2,3) with `xOnly` and (1,3) without.

A few behaviours stay as they are and should stay. `next` still marks the sheet modified when it runs out, whether it stops at the end of the list or at the bottom edge. `GetLastPos` still clobbers the shared cursor, as it does today. The int.MaxValue column sentinel from a failed first-row search still ends that row. Rows with no cells are still skipped, because the column cursor, 0 or the helper's result, is never less than a cell count of 0. The class comment and the `start` and `next` doc comments need updating so they describe the bounds rather than claiming reads always run to the end. The `GetLastPos` doc stays true because it describes the whole-sheet overload.

Tests should cover the following:
- The example above for both `start` overloads.
- A block whose first row lies below `ey`, which should return false from `start`.
- The four invalid-block cases.
- A row whose only cells lie right of `ex`, which should be skipped without ending the read.
- A bounded read after an unbounded one, to check that the bounds are reset by each `start`.
- `next` called on a fresh instance without `start`, which should still read from the first row.
- The two `GetLastPos` overloads agreeing when the block is the full int range, and differing as in the (0,0)-(3,3) example.

@@ -3,7 +3,8 @@
  * row and cell lookup, cell iteration, row height and style lookups, and column and row insertion
  * and deletion. Lookups build a probe CT_row carrying only ry and binary-search the list, relying
  * on ChildCompare and on CreateRow adding rows in sorted position. start and next share
- * read_row_index and read_col_index as a cursor, so start must come before next. Insert and delete
+ * read_row_index and read_col_index as a cursor, so start must come before next; start can also
+ * bound the cursor to a block of cells, which next then keeps to. Insert and delete
  * first update addresses held by the parent CT_worksheet and the workbook, then each row.
  */
 namespace JalvoRia.Xlsx
@@ -27,10 +28,20 @@
         internal int maxSharedIndex;
         /// <summary>
         /// The cursor for start and next: an index into the row list and an index into the current
-        /// row's cells. int.MaxValue marks a position with nothing left to read.
+        /// row's cells. int.MaxValue marks a position with nothing left to read, and -1 in
+        /// read_col_index marks a row that next still has to position at read_left_x.
         /// </summary>
         internal int read_row_index;
         internal int read_col_index;
+        /// <summary>
+        /// The block the cursor keeps to: read_left_x is the column every row after the first is
+        /// read from, read_right_x the last column read in any row and read_bottom_y the last row
+        /// read. They start out unbounded so that next reads as before when start has not set
+        /// them.
+        /// </summary>
+        internal int read_left_x;
+        internal int read_right_x = 0x7fffffff;
+        internal int read_bottom_y = 0x7fffffff;
         internal XlsxSheetData xlsxSheetData;
         internal XlsxBookData xlsxBookData;
         public CT_sheetData()
@@ -255,10 +266,37 @@
         /// and the cell index inside that row from a search for sx. If no row is found, the row
         /// cursor becomes int.MaxValue and next returns false at once. If no cell is found, the
         /// column cursor becomes int.MaxValue, which next treats as the end of that row. The sx
-        /// position applies only to this first row; later rows are read from column 0.
+        /// position applies only to this first row; later rows are read from column 0. The cursor
+        /// is not bounded, so next reads on to the last cell of the sheet.
         /// </summary>
         internal bool start(int sx, int sy)
         {
+            return this.StartRead(sx, sy, 0, 0x7fffffff, 0x7fffffff);
+        }
+
+        /// <summary>
+        /// Positions the cursor like start(sx, sy) but keeps next inside the block from (sx, sy) to
+        /// (ex, ey), both corners included. Every row, not only the first, is read from column sx,
+        /// cells right of ex are skipped and reading ends after row ey. For the block (2,1)-(4,3)
+        /// over cells (1,1), (3,1), (5,2), (2,3) and (0,4), next returns (3,1) and (2,3) only.
+        /// Returns false, with nothing to read, when the block is inverted, starts at a negative
+        /// index or holds no row.
+        /// </summary>
+        internal bool start(int sx, int sy, int ex, int ey)
+        {
+            if ((sx < 0) || (sy < 0) || (ex < sx) || (ey < sy))
+            {
+                this.read_row_index = 0x7fffffff;
+                return false;
+            }
+            return this.StartRead(sx, sy, sx, ex, ey);
+        }
+
+        private bool StartRead(int sx, int sy, int leftX, int rightX, int bottomY)
+        {
+            this.read_left_x = leftX;
+            this.read_right_x = rightX;
+            this.read_bottom_y = bottomY;
             CT_row itemToFind = new CT_row {
                 ry = sy
             };
@@ -268,11 +306,17 @@
                 this.read_row_index = 0x7fffffff;
                 return false;
             }
+            CT_row row = (CT_row) base.mainNodeList[index];
+            // The first row at or below sy may already lie below the block.
+            if (row.ry > bottomY)
+            {
+                this.read_row_index = 0x7fffffff;
+                return false;
+            }
             this.read_row_index = index;
             CT_c key = new CT_c {
                 rx = sx
             };
-            CT_row row = (CT_row) base.mainNodeList[this.read_row_index];
             this.read_col_index = row.BinarySearch(key, SearchMode.FindOfStartPos, null);
             if (this.read_col_index < 0)
             {
@@ -282,10 +326,29 @@
         }
 
         /// <summary>
-        /// Returns the cell under the cursor and advances past it. When the column cursor is at or
-        /// past the row's cell count, it is reset to 0 and the row cursor moves on, so rows with no
-        /// cells are skipped. Returns false once every row is used up, marking the sheet as
-        /// modified on the way out.
+        /// Finds the index of the first cell of row at or right of column sx, or int.MaxValue when
+        /// there is none.
+        /// </summary>
+        private int FindReadColumn(CT_row row, int sx)
+        {
+            CT_c key = new CT_c {
+                rx = sx
+            };
+            int index = row.BinarySearch(key, SearchMode.FindOfStartPos, null);
+            if (index < 0)
+            {
+                return 0x7fffffff;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the cell under the cursor and advances past it. When the row's cells are used
+        /// up, or the next cell lies right of read_right_x, the row cursor moves on. The column
+        /// cursor is reset to 0 when read_left_x is 0 and otherwise set to -1, so that the next row
+        /// is positioned at read_left_x once it is reached. Rows with no cells are skipped, and a
+        /// row below read_bottom_y ends the read. Returns false once every row is used up,
+        /// marking the sheet as modified on the way out.
         /// </summary>
         internal bool next(ref int sx, ref int sy, ref CT_row row, ref CT_c cell)
         {
@@ -293,21 +356,32 @@
             while (this.read_row_index < rowCount)
             {
                 CT_row readRow = (CT_row) base.mainNodeList[this.read_row_index];
+                if (readRow.ry > this.read_bottom_y)
+                {
+                    this.read_row_index = 0x7fffffff;
+                    break;
+                }
+                if (this.read_col_index < 0)
+                {
+                    this.read_col_index = this.FindReadColumn(readRow, this.read_left_x);
+                }
                 int cellCount = readRow.GetMainChildCount();
-                if (this.read_col_index >= cellCount)
-                {
-                    this.read_col_index = 0;
-                }
-                else
+                if (this.read_col_index < cellCount)
                 {
                     CT_c c = (CT_c) readRow.mainNodeList[this.read_col_index];
-                    sy = c.ry;
-                    sx = c.rx;
-                    row = readRow;
-                    cell = c;
-                    this.read_col_index++;
-                    return true;
-                }
+                    // Cells further along the row lie further right, so the first cell past
+                    // read_right_x ends the row.
+                    if (c.rx <= this.read_right_x)
+                    {
+                        sy = c.ry;
+                        sx = c.rx;
+                        row = readRow;
+                        cell = c;
+                        this.read_col_index++;
+                        return true;
+                    }
+                }
+                this.read_col_index = (this.read_left_x > 0) ? -1 : 0;
                 this.read_row_index++;
             }
             base.SetModify();
@@ -324,9 +398,21 @@
         /// </summary>
         internal bool GetLastPos(ref int sx, ref int sy, bool dataOnly, bool xOnly)
         {
+            return this.GetLastPos(0, 0, 0x7fffffff, 0x7fffffff, ref sx, ref sy, dataOnly, xOnly);
+        }
+
+        /// <summary>
+        /// Works like GetLastPos(ref sx, ref sy, dataOnly, xOnly) but only over the block from
+        /// (left, top) to (right, bottom), both corners included, read through start(left, top,
+        /// right, bottom). Cells outside the block are never counted, so for counted cells (2,0),
+        /// (5,0) and (1,3) the block (0,0)-(3,3) gives (2,3) with xOnly and (1,3) without. An
+        /// invalid block gives false and -1 for both outputs.
+        /// </summary>
+        internal bool GetLastPos(int left, int top, int right, int bottom, ref int sx, ref int sy, bool dataOnly, bool xOnly)
+        {
             int lastX = -1;
             int lastY = -1;
-            bool found = this.start(0, 0);
+            bool found = this.start(left, top, right, bottom);
             while (found)
             {
                 CT_row row = null;
